Clearing the power supply's consumers units leaves behind any unit that has no selective hedging module option, so a stale unit stays in the list. Clearing should empty the list completely, while consumer assignments to the units being removed are still reset first.

ClearPsuConsumersUnits does two jobs in one loop: for each unit it resets the consumer assignments that point at the unit's module option, then it calls RemoveListElement. The null check on moduleOption sits ahead of both, and its continue skips the removal along with the clearing. A missing module option is a good reason to have no assignments to reset, because they are matched against moduleOption.Id. It is no reason to keep the unit.

Take a list with unit A, whose module option Id is "m1", and unit B, which has no module option, plus one consumer assigned to "m1". Today the consumer is cleared and A is removed, but B hits the continue and the list ends with B in it. Afterwards the consumer is cleared just the same, and both A and B are removed. If every unit has a module option, the final result is what it is today.

I split the work into two passes over one copied list. The first pass only resets assignments, so its continue becomes correct as it stands. The second removes every unit unconditionally. I could instead call RemoveListElement inside the null branch, but that would leave two removal calls to keep in step. Testing for null inside the consumer loop would walk all consumers for a unit that has nothing to match. The copy made with ToList still matters, since removal changes the list, and both passes have to see the same units.

With several units, the order of operations shifts slightly: all assignments are reset before the first unit goes, instead of alternating unit by unit. The guarantee that no consumer keeps pointing at a removed module option still holds. The constructor is untouched, so the factory that creates this action needs no change. A test should cover a mixed list like the one above, a list made up only of units without a module option, and an assignment whose value matches none of the units, which must survive.

@@ -36,13 +36,14 @@
 
 		private void ClearPsuConsumersUnits(IGraph model, UserSelectionConfiguratorList psuConsumersUnitsOption)
 		{
-			// The ordered children are copied with ToList, so the loop runs over a fixed list
-			// while RemoveListElement changes the list.
-			foreach (var psuConsumersUnit in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, psuConsumersUnitsOption).ToList())
+			// The ordered children are copied with ToList, so both loops run over the same fixed
+			// list while RemoveListElement changes the underlying one.
+			var psuConsumersUnits = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, psuConsumersUnitsOption).ToList();
+			foreach (var psuConsumersUnit in psuConsumersUnits)
 			{
 				var moduleOption = StructureHelper.GetSelectiveHedgingModuleOption(model, psuConsumersUnit);
-				// A unit without a selective hedging module option is skipped entirely, so it also
-				// stays in the list.
+				// Assignments are matched by module option Id, so a unit without a selective hedging
+				// module option has nothing to clear. The unit itself is still removed below.
 				if (null == moduleOption)
 				{
 					continue;
@@ -64,9 +65,13 @@
 					if (consumerModuleOption.Value != moduleOption.Id) continue;
 					consumerModuleOption.ClearValue();
 				}
+			}
 
-				// The unit is removed only after its assignments are cleared, so no consumer is
-				// left pointing at a module option that no longer exists.
+			// The units are removed only after all their assignments are cleared, so no consumer
+			// is left pointing at a module option that no longer exists. Every unit is removed,
+			// whether or not it has a module option.
+			foreach (var psuConsumersUnit in psuConsumersUnits)
+			{
 				UserSelectionConfiguratorListHelper.RemoveListElement(model, psuConsumersUnitsOption, psuConsumersUnit);
 			}
 		}
